When the SQL Server stand-in fails to come up, the test fixture says only that it did not start and repeats the command line. A process that quit at once and one that ran for the full minute without answering give the same text, with no exit code, no connection error and nothing of what the process itself printed. A stand-in that dies halfway through the tests goes unmentioned at cleanup. Make these failures explain themselves, so that a broken database setup can be diagnosed from the test report. The process's output should still reach the console.

The startup loop throws one exception for two different situations. The condition is `server.HasExited || DateTime.Now > end`, and either half leads to the same text, "the SQL Server stand-in did not start: dotnet " followed by the arguments. A reader of that message cannot tell a crash in the first second from a process that stays up for 60 seconds and never opens its port. The catch block for `SocketException` is empty as well, so the reason the last connection attempt failed is thrown away.

The most useful evidence is what the process prints. It starts with `UseShellExecute = false` and no redirection, so its output goes straight to whatever console the test run has. That is detached from the exception, and a report that holds only failures probably loses it. I want the last lines of output inside the exception message, which means redirecting both standard output and standard error.

Redirection brings two obligations. The pipes must be drained for the whole life of the process, or a talkative stand-in blocks once a pipe fills, so I read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` rather than calling `ReadToEnd` at the point of failure. On a timeout `ReadToEnd` would also hang, because the process is still alive. The other obligation is that output people see today must not vanish, so each line is echoed to `Console.Out` or `Console.Error` as it arrives. A log file beside the database would be an alternative, but someone would then have to fetch it from a build machine.

I keep only the last 40 lines in a queue. Startup errors sit at the end of the output, and the fixture lives as long as the tests that share it, so an unbounded list would grow for no benefit. The two streams deliver their lines on other threads, so the queue needs a lock both when a line is recorded and when the message is built. The handlers also receive a null at the end of a stream, which has to be skipped.

Suppose the stand-in prints "cannot read schema" and exits with code 1. Under the present lines the exception reads "the SQL Server stand-in did not start: dotnet " plus the arguments, and stops there. Under the new ones that same first line is followed by "it exited with code 1", then "its last output:" and "cannot read schema". If instead the process hangs with port 14330 closed, the present text is identical to the first case, while the new second line says that it still runs but port 14330 did not answer in 60 seconds, and ends with the message of the last socket error.

There is a small race in the exit case: `HasExited` can turn true before the final lines have been delivered. The parameterless `WaitForExit` also waits for the redirected streams to finish, so I call it before reading the queue. In the timeout case I must not call it, since nothing has ended the process; there the message uses whatever has arrived so far. If the process printed nothing, the message says so, which is itself a clue.

Cleanup has a similar silence. `Dispose` kills the server if it is running and otherwise passes over the fact that it is already gone. A stand-in that crashes mid-run probably shows up as a string of connection errors in unrelated tests, so a line on standard error with the exit code points to the real cause. Throwing there would be harsher than needed, and the wait and the deletion of the database file still have to happen.

The 60 second limit, the 200 millisecond pause and the exception type stay as they are, and the message keeps its old first line, so anything matching on that beginning still works. The limit becomes a named constant only because the message now quotes it. A check of this should point the arguments at a missing schema and confirm that the exit code and printed text appear in the exception, then try a process that never listens and confirm the port and socket error do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,12 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        const int StartSeconds = 60;
+        const int OutputLines = 40;
+
         readonly Process server;
+        /// <summary>The last lines the stand-in wrote, for the message when it does not start.</summary>
+        readonly Queue<string> output = new Queue<string>();
         readonly string dbFile = Path.Combine(Path.GetTempPath(), "justcms-test-" + Guid.NewGuid().ToString("N") + ".db");
 
         public StandIn()
@@ -30,13 +36,19 @@
             string args = string.Format("\"{0}\" --port {1} --db \"{2}\" --schema \"{3}\"",
                 Path.Combine(root, "stubs/SqlServer/bin/SqlServer.dll"), port, dbFile,
                 Path.Combine(root, "RalviRio/src/RalviRio/App_Data/JustCms.sql"));
-            server = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false });
-            for (DateTime end = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
+            server = Process.Start(new ProcessStartInfo("dotnet", args)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += (s, e) => Record(e.Data, Console.Out);
+            server.ErrorDataReceived += (s, e) => Record(e.Data, Console.Error);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            string refusal = "no connection tried";
+            for (DateTime end = DateTime.Now.AddSeconds(StartSeconds); ; Thread.Sleep(200))
             {
                 if (server.HasExited || DateTime.Now > end)
-                    throw new InvalidOperationException("the SQL Server stand-in did not start: dotnet " + args);
+                    throw new InvalidOperationException(StartFailure(args, port, refusal));
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { }
+                catch (SocketException e) { refusal = e.Message; }
             }
         }
 
@@ -54,9 +66,39 @@
                 change.Invoke(null, new[] { Activator.CreateInstance(client, true) });
         }
 
+        /// <summary>Passes a line of the stand-in on to the console and keeps it among the last ones.</summary>
+        void Record(string line, TextWriter echo)
+        {
+            if (line == null) return; // end of the stream
+            echo.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        string StartFailure(string args, int port, string refusal)
+        {
+            string why;
+            if (server.HasExited)
+            {
+                server.WaitForExit(); // also waits for the last lines of output
+                why = "it exited with code " + server.ExitCode;
+            }
+            else why = string.Format("it still runs, but port {0} did not answer in {1} seconds: {2}", port, StartSeconds, refusal);
+            lock (output)
+                return string.Join(Environment.NewLine,
+                    "the SQL Server stand-in did not start: dotnet " + args, why,
+                    output.Count == 0 ? "it wrote no output"
+                        : "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
+
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
+            if (server.HasExited)
+                Console.Error.WriteLine("the SQL Server stand-in exited before the tests were done, with code " + server.ExitCode);
+            else server.Kill();
             server.WaitForExit();
             File.Delete(dbFile);
         }
